A prepayment record hands its balance, the received amounts and the operation dates back as plain text, so every screen that needs a figure has to parse and add them itself. That invites string concatenation, culture-dependent parsing and sums that quietly skip bad values. Let the record and its details supply these as real numbers and dates, along with the total received overall, the total received for one house, and the latest payment date. When a value that is needed cannot be read, the answer must be "unknown" rather than a guess. The existing string properties must keep working unchanged.

The record carries its figures as text. Balance is a string with a comment saying it must be parsed before any arithmetic, OrderAmount is a string described as the amount actually received, and OperatorDate is a string expected as yyyy/MM/dd. The properties only store and return what they are given. The rules for reading those values exist as comments and nowhere in code, so each consumer has to apply them again.

That matters because the mistakes are easy and silent. Take a record with two details whose OrderAmount values are "100.00" and "1,250.50". Joining them with the plus operator compiles and gives "100.001,250.50", which is text and not a sum. Calling decimal.Parse without a culture reads them by the machine's regional settings. On a machine where the comma is the decimal separator, the same data either fails or means something else.

The questions people ask of such a record are few: what is left, how much has come in, how much of that is for a given house, and when the last payment was made. All the data for them is already here, in Balance, in Details, and in the OrderAmount, SquareTypeID and OperatorDate of each detail. I therefore want the answers to live on these two classes, next to the fields whose format they depend on.

The obvious alternative is to change the property types to decimal and DateTime. I reject it. These objects are probably filled from a server response by property name, and a type change would break any caller that reads a string today, as well as making one malformed value fail the whole load. The string properties stay exactly as they are, and the typed views sit beside them.

I also choose methods over read-only properties. If an instance is ever serialised or bound to a grid, extra public properties would show up as new fields or columns. Methods such as GetBalanceAmount and GetReceivedTotal avoid that for the usual property-based serialisers, and the verb hints that some work is done on each call.

For the amounts I use one parsing routine, ParseAmount, placed beside OrderAmount and used for Balance as well, since the comment there says the two are held in the same way. It uses decimal, not double, because this is money. It parses with NumberStyles.Number and the invariant culture, so a sign, surrounding spaces, a decimal point and grouping commas are accepted, and the machine's settings play no part. A currency symbol is not accepted.

Text that cannot be read gives null instead of zero. Zero is a meaningful balance: a customer with "0.00" left is different from a record whose balance never arrived. With the new code "320.00" gives 320.00, "0.00" gives zero, and an empty string, null or a word gives null. The caller then decides what to show for an unknown figure, and the nullable return type makes that case hard to overlook.

The total follows the same principle. If any detail that counts towards it has an unreadable amount, the whole total is null. Skipping the bad entry would produce a plausible number that is too small, which is the worst outcome for money. For the example above, "100.00" and "1,250.50" give 1350.50. If the second value were "abc", the overall total would be null and not 100.00.

The total for one house goes through the same summing code with a condition on the detail. Despite its name, SquareTypeID holds the house ID, as the comment in the accessor says, so I give the detail a small method, IsForHouse, that states this in its name. Suppose the two details above belong to houses "H01" and "H02": the total for "H01" is 100.00. Because only matching details are counted, a bad amount on "H02" does not spoil the figure for "H01".

Identifiers are compared ordinally, since they are keys and not words. An empty or null house ID matches nothing, so asking for it gives zero instead of collecting every detail whose house was left blank. A house that has no details also totals zero, which is correct: nothing has been received for it in this record.

Details needs care, because it is null until something sets it, and the comment there tells callers to check. The new members have to honour that too. A record with no list has received nothing, so both totals are zero and the latest payment date is null. I do not initialise the list in the class, because a caller may tell a missing list from an empty one, and the warning in the accessor stays true. A null entry inside the list still throws; I see no reason to hide that, as it points to broken data.

For the date I parse strictly against yyyy/MM/dd with the invariant culture, in which the slash in the format is a literal slash. "2021/03/15" becomes 15 March 2021, while "2021/3/15" gives null because the documented format has a two-digit month. A looser parse would accept many shapes and could swap day and month under some settings. If the server proves to send another form, the format string is the one place to widen, and that still has to be checked against real responses.

The latest payment date compares parsed dates, so the order of the details does not matter. Details dated "2021/12/02" and "2021/03/15" give 2 December 2021. As with the totals, an unreadable date makes the answer null, since that entry might be the latest one. Here null covers both no payments and an unknown date; a caller who must tell them apart can look at the details.

Tests should pin the boundary between zero and unknown first: a null list, an empty list, a blank amount, and a bad amount on another house. Then the summing with a grouping comma and a negative amount such as "-50.00", which should reduce the total. They should run under a culture with a decimal comma to prove independence from the machine, cover a one-digit month, and confirm that Balance, OrderAmount and OperatorDate return the very text that was assigned. The file also needs the System and System.Globalization namespaces imported, for DateTime, Predicate and the parsing styles.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SydeBex.Entity.Charge
 {
@@ -22,6 +24,14 @@
         }
 
         /// <summary>
+        /// 余额的数值;为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            return PreChargeMx.ParseAmount(_Balance);
+        }
+
+        /// <summary>
         /// 预交设置单 ID
         /// </summary>
         private string _PrePaidID;
@@ -86,6 +96,71 @@
             // for null before iterating.
             get { return _Details; }
             set { _Details = value; }
+        }
+
+        /// <summary>
+        /// 全部明细的实收金额合计;任一金额无法识别时返回 null
+        /// </summary>
+        public decimal? GetReceivedTotal()
+        {
+            return SumReceived(detail => true);
+        }
+
+        /// <summary>
+        /// 指定房屋的实收金额合计;该房屋任一金额无法识别时返回 null
+        /// </summary>
+        public decimal? GetReceivedTotal(string houseID)
+        {
+            return SumReceived(detail => detail.IsForHouse(houseID));
+        }
+
+        /// <summary>
+        /// 最近一次交费日期;没有明细或任一日期无法识别时返回 null
+        /// </summary>
+        public DateTime? GetLastPaymentDate()
+        {
+            if (_Details == null)
+            {
+                return null;
+            }
+            DateTime? latest = null;
+            foreach (PreChargeMx detail in _Details)
+            {
+                DateTime? paidOn = detail.GetOperatorDateValue();
+                if (paidOn == null)
+                {
+                    // The unreadable date might be the latest one, so the answer is unknown.
+                    return null;
+                }
+                if (latest == null || paidOn > latest)
+                {
+                    latest = paidOn;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 合计符合条件的明细的实收金额
+        /// </summary>
+        private decimal? SumReceived(Predicate<PreChargeMx> counted)
+        {
+            decimal total = 0m;
+            if (_Details == null)
+            {
+                return total;
+            }
+            foreach (PreChargeMx detail in _Details.FindAll(counted))
+            {
+                decimal? amount = detail.GetOrderAmountValue();
+                if (amount == null)
+                {
+                    // Skipping the entry would give a total that is wrong but looks right.
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
         }
     }
 
@@ -106,6 +181,27 @@
             // OrderAmount is the amount actually received, held as a string like Balance.
             get { return _OrderAmount; }
             set { _OrderAmount = value; }
+        }
+
+        /// <summary>
+        /// 实收金额的数值;为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetOrderAmountValue()
+        {
+            return ParseAmount(_OrderAmount);
+        }
+
+        /// <summary>
+        /// 解析金额文本,不受本机区域设置影响
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         /// <summary>
@@ -177,6 +273,15 @@
         }
 
         /// <summary>
+        /// 该明细是否属于指定房屋;房屋 ID 为空时返回 false
+        /// </summary>
+        public bool IsForHouse(string houseID)
+        {
+            return !string.IsNullOrEmpty(houseID)
+                && string.Equals(_SquareTypeID, houseID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 操作日期(yyyy/MM/dd)
         /// </summary>
         private string _OperatorDate;
@@ -191,6 +296,20 @@
         }
 
         /// <summary>
+        /// 操作日期的日期值;不符合 yyyy/MM/dd 格式时返回 null
+        /// </summary>
+        public DateTime? GetOperatorDateValue()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_OperatorDate, "yyyy/MM/dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 交费客户 ID
         /// </summary>
         private string _CustomerID;
